Any read of a row's cells turns its stored bytes into cell objects for good and throws the bytes away. That suits code that edits the row, but a single read-only pass, such as a search or an export over many rows, leaves every visited row fully expanded and makes later clones of those rows deep copies. Please provide a way to look at a row's cells that leaves a still-serialized row as it was. Rows that are already loaded should show their current cells, and existing members should keep behaving as they do.

The collection has two states. It either holds the row as a byte array with `_loaded` false, or it holds real cells with `_loaded` true. The move from the first state to the second happens in `EnsureCellsLoaded`, which decodes the bytes, attaches each cell to the owner, adds it to `_wrappers`, sets the flag and then drops the bytes. As the header comment says, every member that reads or adds cells goes through `List`, so each of them triggers that move.

Loading for good is right for editing, because a changed cell has to live somewhere and the old bytes would be out of date. It is the wrong trade for code that looks at a row once. A search over ten thousand rows leaves ten thousand expanded collections behind, even if it only compares one value in each and never touches the rows again.

The cost outlasts the pass itself. An unloaded collection is cloned by handing over its bytes, while a loaded one is copied cell by cell. The row entity makes the same distinction: it checks `IsDeserialized` on its cells when it builds a copy, and passes the bytes on only when that is false. One read-only scan therefore moves all later copies of the scanned rows onto the slower path.

What is missing is a read that decodes the bytes without changing the state. I want a public method, `PeekCells`, that returns a read-only list. For an unloaded row it decodes into temporary cells and leaves both `_loaded` and `SerializedData` alone. For a loaded row it returns the cells the collection already holds, so a caller also sees changes that have not been saved yet.

I considered keeping the bytes after a normal load, so that the cells could be thrown away again later. That would need the collection to know when a cell has changed, because the bytes become wrong at the first edit. It would also keep both forms in memory for every loaded row, which is the opposite of what a large scan needs. A separate read method avoids both problems and leaves the loading rules as they are.

Changing `GetEnumerator` to work on temporary cells is not an option either. Code that runs a `foreach` over the collection and edits what it gets must be editing the real cells, and with temporary ones those edits would vanish silently. The new behaviour has to be something a caller asks for by name, and the documentation on `PeekCells` has to say plainly that changes to temporary cells are lost.

The decoding step needs a small rearrangement before it can be shared. `DeserializeData` currently reads `this.SerializedData` itself, and the link to the owner is made outside it, in the loop in `EnsureCellsLoaded`. Temporary cells need that link too, since a reader may well go from a cell to its `Table` or `RowEntity`. I therefore pass the bytes in as a parameter and move the owner assignment into the loop in `DeserializeData` that already resets `Dirty`.

Within that loop, `Dirty` is set to false first and `Table` and `RowEntity` are assigned afterwards. Each cell goes through these steps in the same order today, so if one of the setters has an effect on `Dirty`, a normal load still ends with the same result. The case without an owner also stays: the cells then keep whatever `Table` and `RowEntity` the decoding gave them.

The move has one side effect on loading. At present a cell is attached and then added to `_wrappers` within the same pass, so if `Owner.Table` threw for the second cell, the first would already be stored while `_loaded` was still false, and the next access would add it again. With the new arrangement all cells are attached before the first one is added, so such a failure leaves `_wrappers` empty. A successful load gives the same cells in the same order as before.

Threads need some care, because `EnsureCellsLoaded` sets the flag first and clears the bytes just after. A reader that checks the two without the lock could find the flag still false and then pick up a null array. `PeekCells` therefore reads both under `_deserializeLock`: it either copies `_wrappers` or takes a local reference to the bytes. Decoding then runs outside the lock, which is safe because the local reference stays valid even if another thread loads the collection meanwhile. Two threads peeking at the same row do not wait for each other's decoding.

Take an unloaded row whose bytes hold three cells with the values 1, 2 and 3. Today, reading `Count` gives 3, but afterwards `IsDeserialized` is true and `SerializedData` is null. With `PeekCells` the returned list also has a `Count` of 3 and holds the same values, while `IsDeserialized` is still false and `SerializedData` is still the same array. A second call decodes again and returns three different cell objects, which is the price of keeping nothing.

Now take a loaded row with the same three cells, to which a fourth is added after `PeekCells` has returned. The list already handed out still has three entries, because it wraps a copy of `_wrappers` and not `_wrappers` itself, and the next call returns four. The entries are the collection's own cell objects, so a changed value shows through them. A collection built without bytes starts out loaded, so for an empty one the result is simply an empty list.

If the collection was built with a null array, `PeekCells` fails on `data.Length` in the same way as a normal load fails on `this.SerializedData.Length`. I leave that alone, since returning an empty list from only one of the two would make them disagree about the same row. Repeated peeks at one row cost a full decode each time, so code that returns to a row often is still better served by the ordinary members.

Tests should pin down the state first: after `PeekCells` on an unloaded collection, `IsDeserialized` is false, the byte array is the same instance, and a later read through the indexer still loads normally. They should also check that temporary cells have the owner's `Table` and the owner itself as `RowEntity`, that changing one does not show up in the collection, and that a loaded collection returns its own cells. The `Equals` and `Clone` methods need no new cases, but the header comment has to name the one exception to the rule about `List`.

@@ -1,9 +1,13 @@
 /*
  * Holds one row's table cells, either as a ready list or as a serialized byte array that is turned
- * into cells on first use. Every member that reads or adds cells goes through List, which calls
- * EnsureCellsLoaded. That method runs DeserializeData once under a lock, attaches each cell to the
- * owning row and its table, and then drops the bytes. Cloning a collection that is still unloaded
- * copies only the bytes, while a loaded one is deep-copied cell by cell.
+ * into cells on first use. Every member that reads or adds cells, except PeekCells, goes through
+ * List, which calls EnsureCellsLoaded. That method runs DeserializeData once under a lock, keeps the
+ * resulting cells, and then drops the bytes. DeserializeData also attaches each cell to the owning
+ * row and its table.
+ * PeekCells is meant for read-only passes over many rows. It decodes the bytes of an unloaded
+ * collection into temporary cells and leaves the collection unloaded.
+ * Cloning a collection that is still unloaded copies only the bytes, while a loaded one is
+ * deep-copied cell by cell.
  */
 namespace Galtarix.CEBPM.DataLayer.Implementation.Collection
 {
@@ -40,6 +44,10 @@
             this._loaded = false;
         }
 
+        /// <summary>
+        /// False while the row is held only as bytes. The first access through List makes it true
+        /// for good, whereas PeekCells never changes it.
+        /// </summary>
         public virtual bool IsDeserialized
         {
             get
@@ -86,6 +94,36 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the cells for a read-only pass without loading the collection. While the row is
+        /// still held as bytes, every call decodes them again into temporary cells, so the bytes
+        /// stay in place and no cells are kept here.
+        /// </summary>
+        /// <remarks>
+        /// Changes made to temporary cells are lost, because the collection never sees them. Once
+        /// the collection is loaded, the result holds its own cells, including unsaved changes.
+        /// Code that edits cells must use the indexer or the enumerator instead.
+        /// </remarks>
+        /// <returns>A fixed list that later calls to Add do not extend.</returns>
+        public ReadOnlyCollection<TableCell> PeekCells()
+        {
+            byte[] data;
+            lock (this._deserializeLock)
+            {
+                // Under the lock the flag and the bytes always agree. Outside it, a load on another
+                // thread could drop the bytes between the two reads.
+                if (this._loaded)
+                {
+                    return new List<TableCell>(this._wrappers).AsReadOnly();
+                }
+
+                data = this.SerializedData;
+            }
+
+            // Decoding uses only the local reference, so it does not have to hold up other threads.
+            return this.DeserializeData(data).AsReadOnly();
         }
 
         public void Add(TableCell cell)
@@ -140,17 +178,9 @@
                 {
                     if (!this._loaded)
                     {
-                        var cells = this.DeserializeData();
+                        var cells = this.DeserializeData(this.SerializedData);
                         foreach (TableCell cell in cells)
                         {
-                            // Without an owner, cells keep whatever Table and RowEntity
-                            // deserialization gave them.
-                            if (this.Owner != null)
-                            {
-                                cell.Table = this.Owner.Table;
-                                cell.RowEntity = this.Owner;
-                            }
-
                             this._wrappers.Add(cell);
                         }
 
@@ -163,12 +193,16 @@
             }
         }
 
-        private IEnumerable<TableCell> DeserializeData()
+        /// <summary>
+        /// Decodes the bytes into new cells attached to the owning row. It does not change the state
+        /// of the collection, so EnsureCellsLoaded and PeekCells can share it.
+        /// </summary>
+        private List<TableCell> DeserializeData(byte[] data)
         {
             var list = new List<TableCell>();
             using (var ms = new MemoryStream())
             {
-                ms.Write(this.SerializedData, 0, this.SerializedData.Length);
+                ms.Write(data, 0, data.Length);
                 // Rewinds the stream so Deserialize reads from the first byte.
                 ms.Seek(0, SeekOrigin.Begin);
 
@@ -180,6 +214,14 @@
                 // Cells freshly read from stored data are marked unchanged, so loading alone never
                 // makes them look modified.
                 item.Dirty = false;
+
+                // Without an owner, cells keep whatever Table and RowEntity deserialization gave
+                // them.
+                if (this.Owner != null)
+                {
+                    item.Table = this.Owner.Table;
+                    item.RowEntity = this.Owner;
+                }
             }
 
             return list;
